ModuleInfo describes a single module, and there is no way to get the record for two modules taken together, so each caller must work out the combined flag by hand. Callers should be able to call Merge on one record with another and get a record whose flag is set if either has it. A null argument should be rejected.

The record wraps one immutable boolean, libDeviceFlag, and LibDeviceFlag only reads it back. Nothing here says what two records amount to when their modules are treated as one unit. A caller who needs that has to read both flags, choose the operator and produce a record from the result. The rule belongs with the data: if either part has the flag set, the whole has it set. Using "and" by mistake would silently drop the flag, and the code would still look reasonable.

I want an instance method, Merge, that takes the other record. The ordering defined on this type could seem a shortcut, since taking the larger of two records gives the same answer for a lone boolean. But that hides the intent behind a sort order, and it would let null through, because the comment on the ordering says null sorts before any instance. Because the record is immutable and the flag is all it holds, Merge need not allocate: when this record has the flag set it is already the answer, and otherwise the other record is.

Take a record with false merged with one with true. Today LibDeviceFlag gives false and true separately, and the caller has to combine them. With Merge, the first flag is false, so the second record comes back and its LibDeviceFlag is true. With the operands swapped, the first record comes back, again true. Two false records give false.

A null argument throws ArgumentNullException even when this record's flag is true, so a missing record fails the same way whatever the other side holds. The compile entry point takes its cached module info as an option, so a caller there probably has to unwrap it before merging. A test should pin down all four flag combinations, the null case for both values of the flag, and that both inputs keep their own flag afterwards. The header comment summarises what the type does, so it should mention merging too.

@@ -1,6 +1,7 @@
 /*
  * Wraps one boolean, libDeviceFlag, as an immutable record whose equality, hashing and ordering
- * are all decided by that flag alone; gps is an internal alias of it.
+ * are all decided by that flag alone; gps is an internal alias of it. Merge combines two records
+ * into one whose flag is set when either of them has it set.
  */
 namespace Alea
 {
@@ -37,6 +38,21 @@
         public bool LibDeviceFlag
         {
             get { return this.libDeviceFlag; }
+        }
+
+        /// <summary>
+        /// Describes two modules taken together: the flag is set when either record has it set.
+        /// The flag is all a record holds, so one of the two existing records is returned.
+        /// </summary>
+        /// <param name="other">The record to combine with this one; must not be null.</param>
+        public ModuleInfo Merge(ModuleInfo other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            // When this flag is false, the other record's flag alone decides the result.
+            return this.libDeviceFlag ? this : other;
         }
 
         /// <summary>
